Formatting a date in this step can only use the culture that a calendar name picks. With no calendar, month and day names always come out in the invariant culture. There is no way to ask for French month names, or for Thai text with Gregorian years. Calendar names must also match exactly: "japanesecalendar" silently falls back to the invariant output. Steps should take an optional Culture setting that controls the language of the text, while the calendar name still controls the calendar. Calendar names should match regardless of case, and Hebrew and explicit Gregorian should be accepted. Asking for a calendar that the culture cannot display should fail the step, not be ignored.

Today CalendarSwitch does two jobs at once. The calendar name chooses both the calendar and the culture whose month and day names appear in the text. "HijriCalendar" means ar-SA with a HijriCalendar. "PersianCalendar" means fa-Ir with whatever calendar that culture has by default. Anything else, including null, means the invariant culture. The method has no input for the language of the output. So a workflow that wants "05 mars 2024" from a pattern like "dd MMMM yyyy" cannot get it; it always gets "05 March 2024".

The match itself is an exact, case-sensitive switch on the raw string. "JapaneseCalendar" gives the Japanese era calendar, but "japanesecalendar" or " JapaneseCalendar " lands in the default branch. That branch formats the date in the invariant culture without any error. The user sees a Gregorian "2024-03-05 14:07:09" where they expected an era year, and nothing tells them why.

The calendar handling is built around a sentinel. cal starts as the invariant culture's Gregorian calendar, and only the Hijri, Japanese, Korean and Taiwan branches replace it. The final line sets the calendar only when cal is not a GregorianCalendar. The Persian, Thai and UmAlQura branches work only because their cultures already use those calendars by default. That arrangement breaks as soon as a different culture is involved. A user who asks for UmAlQura with another culture would get that culture's default calendar instead.

I want the culture and the calendar to become independent inputs. DatetimeToFormatParameters gets an optional Culture string next to Calendar. When it is missing or blank, everything behaves as now. When it is present, it replaces the culture the calendar name would pick, and the calendar name still decides the calendar. CalendarSwitch keeps its three-argument signature for any other code in the assembly that calls it. That form now passes null to a four-argument form taking the culture name, and RunDatetimeToFormat passes _parameters.Culture. I leave Culture as a plain property rather than giving it the ParameterWithVariables and JsonIgnore twin that Format has. That pairing is probably resolved by the parser in a way I would rather not depend on for a new field, and a culture name is normally a fixed setting.

Inside the switch, every branch now names the calendar explicitly, Persian, Thai Buddhist and UmAlQura included. Each branch also records the culture it would choose by default. A flag marks the branches whose default culture already uses that calendar. This keeps today's output byte for byte in the no-culture case. fa-Ir, th-TH and ar-SA for UmAlQura still get no calendar assignment, exactly as before. Hijri, Japanese, Korean and Taiwan still get theirs. With a custom culture, the flag is ignored and the calendar is always applied. I considered applying the calendar unconditionally even without a custom culture, which would be simpler. But that could change output on a runtime where one of those cultures' defaults differs, and nobody asked for that.

The switch value is calendar?.Trim().ToLowerInvariant() and the case labels are lowercase. That makes matching case-insensitive, tolerant of surrounding spaces, and still null-safe, since the default branch handles null. Two names are new. "GregorianCalendar" selects no special culture and is flagged as the default, so alone it still formats in the invariant culture, as it does today through the default branch. Its purpose is combining with a culture, so th-TH can print Gregorian years. "HebrewCalendar" selects he-IL with a HebrewCalendar. It previously fell back to invariant output, so that name now produces Hebrew-calendar text; that is the point of adding it.

Choosing the culture follows a fixed order. A non-blank cultureName goes through CultureInfo.CreateSpecificCulture after trimming. Otherwise the branch's culture goes through the same call. Otherwise the result is CultureInfo.InvariantCulture. CreateSpecificCulture matters because it returns a culture whose DateTimeFormat can be changed, while the invariant one is read-only. The invariant culture is only reached with no calendar or the Gregorian one, and Gregorian is flagged as the culture default. So the new condition never tries to write to it. A culture name the runtime rejects throws from CreateSpecificCulture. The existing catch in RunDatetimeToFormat wraps that in the usual DatetimeException.

Setting a calendar now goes through a small helper. Assigning DateTimeFormat.Calendar a calendar that is not among the culture's OptionalCalendars throws a generic out-of-range error from the runtime. The helper first returns early if the culture already uses a calendar of that type. It then looks for the type among OptionalCalendars. If it finds none, it throws an ArgumentException naming both the culture and the calendar, so the inner exception explains which combination failed. The outer message stays the translated Datetime_ExceptionFormat text, since the catch is unchanged. Failing here is deliberate: quietly formatting ThaiBuddhistCalendar for en-US in the Gregorian calendar would repeat the silent fallback I am trying to remove.

Gregorian needs one special case. Gregorian calendars differ by their calendar type setting, and a fresh GregorianCalendar is the localized variant. A culture might list a different variant and reject the fresh instance. So when the type matches and cal is a GregorianCalendar, I assign the culture's own instance from OptionalCalendars. For every other calendar, I assign the instance the switch created. Hijri on ar-SA therefore still receives a new HijriCalendar(), just as the old line did.

Some examples, with the pattern "dd MMMM yyyy" and 5 March 2024. With Calendar null and Culture null, the result is "05 March 2024", invariant as before. With Calendar null and Culture "fr-FR", it becomes "05 mars 2024" instead of the old invariant text. With Calendar "GregorianCalendar" and Culture "th-TH", the year stays 2024 with Thai month names. With Culture "th-TH" and no calendar, the result uses th-TH's default Thai Buddhist calendar, where the year is 2567. With the pattern empty and Calendar "japanesecalendar", the old code gives "2024-03-05 14:07:09". The new code gives the ja-JP text with the Japanese era year in place of 2024.

Some edge cases remain. A Hebrew or Hijri calendar has a limited supported range, and a date outside it throws during ToString. That still ends in the error result, as any out-of-range calendar formatting does today. A whitespace-only Culture counts as absent. An unknown calendar name with a custom culture uses that culture's own default calendar, the natural reading of "no calendar requested". The null or empty format still becomes "yyyy-MM-dd HH:mm:ss", and that comment stays accurate because it talks about the invariant culture. The file header and the parameters summary need wording that mentions Culture. The old comments about the Gregorian starting value and the read-only invariant culture have to be rewritten, since cal now starts as null.

Tests should cover several things. Each of the original seven names with no culture must give exactly today's strings for a fixed date and pattern. Lower-case and padded names must match. The new names must behave as described. fr-FR and th-TH must each be tried with and without a calendar. A calendar and culture pair that is not supported, such as ThaiBuddhistCalendar with en-US, must produce the error result with an ArgumentException inside the DatetimeException. Finally, a step JSON without any Culture key must still deserialize and format as before. That last case is what keeps existing saved workflows working.

@@ -2,8 +2,9 @@
  * Formats a DateTime variable as text, optionally in a non-Gregorian calendar, as a standalone
  * workflow event. Execute builds a DatetimeToFormatActivity, whose constructor copies the step's
  * properties and maps its parameters. RunDatetimeToFormat then reads the variable named
- * VariableName, formats it through CalendarSwitch using _Format and Calendar, and stores the
- * string under Output. Failures come back as an error result carrying a DatetimeException.
+ * VariableName, formats it through CalendarSwitch using _Format, Calendar and the optional
+ * Culture, and stores the string under Output. Failures come back as an error result carrying a
+ * DatetimeException.
  */
 using System.Threading.Tasks;
 using DataModels;
@@ -80,8 +81,9 @@
 				// below.
 				DateTime datetime = (DateTime)variables.GetVariable(_parameters.VariableName).Value;
 				// The pattern passed is _Format; Format itself is not read in this method, so the
-				// value used is whatever _Format holds after parsing.
-				Function.AddOutputVariable(ref variables, CalendarSwitch(_parameters.Calendar, datetime, _parameters._Format), _parameters.Output, "String");
+				// value used is whatever _Format holds after parsing. A blank Culture keeps the
+				// culture that the calendar name picks.
+				Function.AddOutputVariable(ref variables, CalendarSwitch(_parameters.Calendar, datetime, _parameters._Format, _parameters.Culture), _parameters.Output, "String");
 
 				return BuildActivityResult(true, false, SingleOutput, 0, _parameters.IdNextActivityTrue);
 			}
@@ -92,55 +94,112 @@
 		}
 
 		/// <summary>
-		/// Picks a culture, and for some names a calendar, by exact name; unknown or null names use
-		/// the invariant culture.
+		/// Picks a culture, and for some names a calendar, by name without regard to case or
+		/// surrounding spaces; unknown or null names use the invariant culture.
 		/// </summary>
 		internal static string CalendarSwitch(string calendar, DateTime date, string format)
 		{
+			return CalendarSwitch(calendar, date, format, null);
+		}
+
+		/// <summary>
+		/// Like the three-argument form, but a non-blank cultureName replaces the culture that the
+		/// calendar name would pick. Month and day names then follow that culture while the
+		/// calendar still follows the calendar name; with no known calendar name the culture keeps
+		/// its own default calendar.
+		/// </summary>
+		internal static string CalendarSwitch(string calendar, DateTime date, string format, string cultureName)
+		{
+			// Culture used when no cultureName is given; null means the invariant culture.
+			string calendarCulture;
+			// True when calendarCulture already uses the calendar by default, so the calendar only
+			// has to be set when another culture is asked for.
+			bool cultureDefault = false;
+			Calendar cal = null;
+			switch (calendar?.Trim().ToLowerInvariant())
+			{
+				case "gregoriancalendar":
+					cal = new GregorianCalendar();
+					calendarCulture = null;
+					cultureDefault = true;
+					break;
+				case "hebrewcalendar":
+					cal = new HebrewCalendar();
+					calendarCulture = "he-IL";
+					break;
+				case "hijricalendar":
+					cal = new HijriCalendar();
+					calendarCulture = "ar-SA";
+					break;
+				case "japanesecalendar":
+					cal = new JapaneseCalendar();
+					calendarCulture = "ja-JP";
+					break;
+				case "koreancalendar":
+					cal = new KoreanCalendar();
+					calendarCulture = "ko-KR";
+					break;
+				case "persiancalendar":
+					cal = new PersianCalendar();
+					calendarCulture = "fa-Ir";
+					cultureDefault = true;
+					break;
+				case "taiwancalendar":
+					cal = new TaiwanCalendar();
+					calendarCulture = "zh-TW";
+					break;
+				case "thaibuddhistcalendar":
+					cal = new ThaiBuddhistCalendar();
+					calendarCulture = "th-TH";
+					cultureDefault = true;
+					break;
+				case "umalquracalendar":
+					cal = new UmAlQuraCalendar();
+					calendarCulture = "ar-SA";
+					cultureDefault = true;
+					break;
+				default:
+					calendarCulture = null;
+					break;
+			}
+
+			// A given cultureName wins over the calendar's own culture. CreateSpecificCulture
+			// returns a culture whose calendar can still be changed, and a name the runtime does
+			// not accept throws.
+			bool customCulture = !string.IsNullOrWhiteSpace(cultureName);
 			CultureInfo culture;
-			// Starts as the invariant culture's Gregorian calendar, so cases that assign no
-			// calendar keep the chosen culture's own default.
-			Calendar cal = CultureInfo.InvariantCulture.Calendar;
-			switch (calendar)
-			{
-				case "HijriCalendar":
-					cal = new HijriCalendar();
-					culture = CultureInfo.CreateSpecificCulture("ar-SA");
-					break;
-				case "JapaneseCalendar":
-					cal = new JapaneseCalendar();
-					culture = CultureInfo.CreateSpecificCulture("ja-JP");
-					break;
-				case "KoreanCalendar":
-					cal = new KoreanCalendar();
-					culture = CultureInfo.CreateSpecificCulture("ko-KR");
-					break;
-				case "PersianCalendar":
-					culture = CultureInfo.CreateSpecificCulture("fa-Ir");
-					break;
-				case "TaiwanCalendar":
-					cal = new TaiwanCalendar();
-					culture = CultureInfo.CreateSpecificCulture("zh-TW");
-					break;
-				case "ThaiBuddhistCalendar":
-					culture = CultureInfo.CreateSpecificCulture("th-TH");
-					break;
-				case "UmAlQuraCalendar":
-					culture = CultureInfo.CreateSpecificCulture("ar-SA");
-					break;
-				default:
-					culture = CultureInfo.InvariantCulture;
-					break;
-			}
+			if (customCulture) culture = CultureInfo.CreateSpecificCulture(cultureName.Trim());
+			else if (calendarCulture != null) culture = CultureInfo.CreateSpecificCulture(calendarCulture);
+			else culture = CultureInfo.InvariantCulture;
 
 			// A null or empty pattern gets a fixed layout: 5 March 2024 14:07:09 renders as
 			// "2024-03-05 14:07:09" under the invariant culture.
 			if (string.IsNullOrEmpty(format)) format = "yyyy-MM-dd HH:mm:ss";
-			// Only branches that assign a new calendar reach this assignment, and their cultures
-			// come from CreateSpecificCulture and can be changed; the read-only invariant culture
-			// always keeps the Gregorian default and is skipped.
-			if (cal is not GregorianCalendar) culture.DateTimeFormat.Calendar = cal;
+			// The read-only invariant culture is only used with no calendar or the Gregorian one,
+			// which counts as its default, so the calendar is only set on cultures from
+			// CreateSpecificCulture: always when another culture was asked for, otherwise only where
+			// that culture's default calendar differs.
+			if (cal != null && (customCulture || !cultureDefault)) ApplyCalendar(culture, cal);
 			return date.ToString(format, culture);
+		}
+
+		/// <summary>
+		/// Sets cal on a writable culture unless it already uses that calendar type. A calendar the
+		/// culture cannot display fails with an ArgumentException naming both, instead of the
+		/// runtime's generic out-of-range error.
+		/// </summary>
+		private static void ApplyCalendar(CultureInfo culture, Calendar cal)
+		{
+			if (culture.DateTimeFormat.Calendar.GetType() == cal.GetType()) return;
+			foreach (Calendar optional in culture.OptionalCalendars)
+			{
+				if (optional.GetType() != cal.GetType()) continue;
+				// Gregorian variants differ only in their calendar type, so the culture's own
+				// instance is the one it accepts; other calendars are set as created.
+				culture.DateTimeFormat.Calendar = cal is GregorianCalendar ? optional : cal;
+				return;
+			}
+			throw new ArgumentException($"Culture '{culture.Name}' does not support {cal.GetType().Name}.");
 		}
 		/// <summary>
 		/// Day count from year, month and day only; January and February count as months 13 and 14
@@ -165,7 +224,7 @@
 
 	/// <summary>
 	/// Format carries ParameterWithVariables and has a JsonIgnore twin _Format, which is the value
-	/// the formatting uses.
+	/// the formatting uses. Culture is optional; when blank, the calendar name picks the culture.
 	/// </summary>
 	public class DatetimeToFormatParameters
     {
@@ -177,6 +236,8 @@
         [JsonIgnore]
         public string _Format { get; set; }
         public string Calendar { get; set; }
+        //Optional
+        public string Culture { get; set; }
         public string Output { get; set; }
     }
 }
